The integer Clamp block gives wrong results when min is greater than max. A value lying between the two bounds is not kept but replaced by one of them, and a value past either bound lands on the far one. Bounds in a graph are often computed, so they can easily cross at run time, and nothing signals it. The block should treat the two bounds as a range whichever way round they arrive. Bounds in the right order must give what they give today, and the min and max outputs must keep repeating the inputs as connected. The block's description should mention this.

The entry trigger casts the three inputs to Int32, hands them straight to Mathf.Clamp and stores the answer in result. That is correct as long as min is no greater than max. Nothing in In checks that assumption, and nothing in the summary or the block description tells the person wiring the graph that it exists.

Mathf.Clamp tests the value against min first and returns min if the value is smaller; only otherwise does it test against max. With crossed bounds those two tests cover every integer between them. Take min 10 and max 0: anything below 10 becomes 10, and anything from 10 upwards is above 0 and so becomes 0. The result jumps between the two ends at 10, and no value strictly between the bounds can ever come out.

Concretely, with min 10 and max 0, value 5 gives 10 today although it sits squarely between the bounds, and value 12 gives 0, the end furthest from it. Value -4 gives 10, again the wrong end. Once the smaller bound acts as the lower one, the same three inputs give 5, 10 and 0, which is exactly what min 0 and max 10 give. That symmetry is the property I want: the pair describes a range, and its order carries no meaning for result.

The simplest remedy is to put the bounds in order before calling Mathf.Clamp. I considered throwing on crossed bounds, but this is a block in a visual graph: an exception would leave In before ActivateTrigger, so the flow would stop at a point where today it carries on. Skipping the clamp and returning the value untouched is no better, since 12 would then pass through a block that is supposed to limit it to 10. Ordering the bounds gives a sensible answer for every input and keeps the flow running.

I put the ordering in a small private static method, ClampToRange, rather than in In itself. In then still reads as cast, clamp, echo, trigger, and the integers being reordered are parameters of the helper, so there is no danger of writing a swapped bound back to a Variable. The exchange is a plain comparison with one temporary, so it needs no arithmetic and cannot overflow even at the extremes of Int32. The actual limiting stays with Mathf.Clamp, so the block remains a wrapper around it.

The echoed outputs need care. minOut and maxOut are assigned from minIn.Value and maxIn.Value, not from anything the clamp computes, and I leave those assignments alone. With min 10 and max 0 connected, minOut still carries 10 and maxOut still carries 0. Reordering them as well would be a second visible change, and it would contradict the comment saying the outputs echo the raw inputs. I extend that comment so the difference between what is echoed and what the clamp uses is stated where someone would look for it.

For bounds already in order the new comparison is false and Mathf.Clamp receives the same three integers as before. The existing test in the program runs value -7 with min -3 and max 5 and expects -3; it gets -3 under both the present and the new lines. Equal bounds also skip the exchange, so min 4 and max 4 still pin everything to 4. The casts stay in In in the same order, so an input that cannot be cast fails as it does now, and result still receives an int.

The one compatibility risk is a graph that feeds crossed bounds and has come to depend on the jump between the ends. Its result will change, and that is the purpose of the change, so the behaviour should be documented and not just altered. I therefore describe it in the file header, in the class summary and in the VisualLogicBlockDescription text, which is probably what graph authors see in the editor. The header also mentions a float block under the same Clamp name; whether it treats crossed bounds the same way still has to be checked, and that belongs in a separate piece of work.

A test should mirror the existing case with the bounds exchanged: value -7, min 5, max -3 should give -3, where today it gives 5. Beside it I would pin value 0 with the same bounds, which should stay 0 instead of becoming 5, and value 9, which should become 5 instead of -3. Those three cover below, inside and above the range. One more assertion should check that minOut is 5 and maxOut is -3 afterwards, so that nobody later normalises the echoed bounds by accident.

@@ -1,7 +1,9 @@
 /*
  * Exposes the integer overload of Mathf.Clamp under the same Clamp name and category as the float
  * block. The entry trigger casts value, min and max to Int32 and stores the clamped integer in
- * result. It passes the inputs through, then fires the exit and custom triggers.
+ * result. min and max may arrive in either order: the smaller one always acts as the lower bound,
+ * so a reversed pair still describes a range. The trigger passes the inputs through as they came,
+ * then fires the exit and custom triggers.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -12,6 +14,11 @@
     /// <summary>
     /// 
     /// Mathf.Clamp()
+    ///
+    /// Limits value to the range between min and max, both ends included.
+    /// If min is greater than max, the smaller of the two still acts as the
+    /// lower bound, so the order of the bounds does not affect result.
+    /// The min and max outputs repeat the inputs as connected.
     /// 
     ///Input parameters:
     /// - value (Int32)
@@ -31,6 +38,11 @@
         ParentName = "Mathf Do")]
     [VisualLogicBlockDescription(
 @"Mathf.Clamp()
+
+Limits value to the range between min and max, both ends included.
+If min is greater than max, the smaller of the two still acts as the
+lower bound, so the order of the bounds does not affect result.
+The min and max outputs repeat the inputs as connected.
 
 Input parameters:
  - value (Int32)
@@ -66,11 +78,14 @@
         [EntryTrigger]
         public void In()
         {
-            // The int casts pick the Int32 overload, so no fractions are involved. With min 0 and
-            // max 10, value -4 gives 0 and 12 gives 10.
-            result.Value = UnityEngine.Mathf.Clamp((int)valueIn.Value,(int)minIn.Value,(int)maxIn.Value);
+            // Everything is cast to Int32 first, so no fractions are involved. With min 0 and max 10,
+            // value -4 gives 0 and 12 gives 10. The reversed pair, min 10 and max 0, gives the same.
+            result.Value = ClampToRange(
+                (int)valueIn.Value,
+                (int)minIn.Value,
+                (int)maxIn.Value);
             // The outputs echo the raw input values, not the clamped one; only result reflects the
-            // clamp.
+            // clamp. Reversed bounds are echoed reversed: the reordering stays inside ClampToRange.
             valueOut.Value = valueIn.Value;
             minOut.Value = minIn.Value;
             maxOut.Value = maxIn.Value;
@@ -79,6 +94,29 @@
             ActivateCustomTriggers();
         }
 
+        /// <summary>
+        /// Limits value to the closed range between the two bounds, given in either order.
+        /// </summary>
+        /// <remarks>
+        /// Mathf.Clamp compares against min first and only then against max. With min above max it
+        /// therefore never returns a value from between them, only one of the two bounds.
+        /// </remarks>
+        /// <param name="value">The integer to limit.</param>
+        /// <param name="min">One end of the range, normally the lower one.</param>
+        /// <param name="max">The other end of the range, normally the upper one.</param>
+        /// <returns>value itself if it lies in the range, otherwise the nearer end.</returns>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (min > max)
+            {
+                int lower = max;
+                max = min;
+                min = lower;
+            }
+
+            return UnityEngine.Mathf.Clamp(value, min, max);
+        }
+
         public override bool GetUseCustomTriggers()
         {
             return true;
